When the encoding parameters carry a maximum line count above the height of the source, the scaled resolution is enlarged to that count. A small clip then comes out as a bigger frame with no extra detail, although the setting reads as a maximum. Callers need a way to ask that the line count never raise the frame above the source height, apart from rounding to even. It must be off by default so existing results stand, be saved and loaded with the other parameters, and count when two parameter sets are compared for equivalence.

GetScaledResolution takes VideoMaxLines as the height to produce, not as a ceiling. The local l is copied straight from the property, and nothing compares it with sourceSize.Height before the frame is worked out. The method's own summary admits that a value above the source height scales the frame up. That sits badly with the property's name, and a caller who really wants a ceiling has to inspect the source and adjust the parameters per file.

The situation is easy to reach. OptimizeMediaCommand sets its default quality with VideoLines_1080p and asks for the line count to be stored, and AudiovisualLayer passes the stream's resolution to GetScaledResolution. Take a 640×480 source with an empty aspect and VideoMaxLines at 1080. The present lines keep the 4:3 ratio and return 1440×1080, so the encoder would spend bits on interpolated pixels. With the new option on, the line count drops to 480 before the ratio is applied, and the result is 640×480. A 1920×1080 source with a limit of 720 gives 1280×720 either way, because 720 is not above the source height.

I make this an opt-in property, VideoLimitLinesToSource, instead of simply taking the smaller value always. Enlarging is documented behaviour, and someone may rely on it to bring mixed sources to one height. An extra argument on GetScaledResolution would also work for a direct call, but the choice belongs with the line count it qualifies: it should travel with the parameters through settings and copies, not be repeated at each call. A plain bool is enough, since there is no third state to express.

Inside the method I lower l to the source height rather than clearing it to null. Clearing it looks attractive, because the early return would then hand back the source size untouched when the aspect is empty or equivalent. But that path skips the rounding, so a source of 853×480 with a limit of 1080 would come back with an odd width. Keeping a line count means the ordinary path still runs and both sides end up even. The price is that an odd source height can grow by one: a 720×405 source gives 720×406. I say so in the property's comment, so that the limit is not read as exact to the line.

The limit concerns lines only. If VideoAspect asks for a ratio of 1.5 on that 640×480 source, the present result with 1080 lines is 1620×1080, and the limited one is 720×480. That is wider than the source, but it follows from the aspect the caller chose, and it is what the method already does when no line count is set. A source height that is not positive cannot serve as a ceiling, so the check skips that case instead of collapsing the frame to zero lines. A null line count needs no special test, because the lifted comparison is false for null.

The property also has to be registered in FillSerializableFields. FFmpegAudioVisualEncoder clones its parameters before working on them, and the settings class copies them with CopyTo; both probably go through the registered fields, so an unregistered property would be lost on the way. The new key is additive, and the existing keys stay as they are. Data saved earlier has no such key, and I expect it to load with the option off, though how the base treats a missing key should be checked.

IsEquivalent compares VideoMaxLines, and two sets that differ only in the new option can give different frame sizes for the same source, so it has to be compared too. I compare the flag directly, even when no line count is set and it has no effect; that is stricter than necessary but simple to predict. Sets that leave the option alone compare as before. The opening comment of the file lists what IsEquivalent looks at, so it needs to mention this.

Tests should pin the 640×480 case with the option off and on, a limit below the source height, a null line count, the odd 405-line source, and an explicit aspect. A clone should keep the option, and two sets differing only in it should not be equivalent. The DTO that maps these parameters probably needs its own field later if remote clients are to set the option; until then it simply stays off for them.

@@ -6,7 +6,7 @@
  * VideoMaxLines into an even-sized frame. FillSerializableFields registers every property by
  * string key with the serializable base. Options passes through a data object using the
  * DictionaryDataObjectExtensions helpers at the end of the file. IsEquivalent compares only the
- * codecs, the format and the line count.
+ * codecs, the format, the line count and whether that count is limited to the source height.
  */
 using OblaRo.Extensions;
 using OblaRo.Data;
@@ -55,6 +55,14 @@
         public FractionI? VideoFramesPerSecond { get; set; }
         public int? VideoMaxLines { get; set; }
         /// <summary>
+        /// When true, GetScaledResolution treats the source height as an upper bound for
+        /// VideoMaxLines, so the line count never scales a smaller source up. Rounding to an even
+        /// height can still add one line to an odd source height. The width is not limited: it
+        /// follows from the aspect. Off by default, and without effect when VideoMaxLines is null
+        /// or in GetDefaultResolution, where no source is involved.
+        /// </summary>
+        public bool VideoLimitLinesToSource { get; set; }
+        /// <summary>
         /// Aspect.Empty makes GetScaledResolution keep the source's own aspect, while
         /// GetDefaultResolution reads VideoAspect.Ratio whether empty or not.
         /// </summary>
@@ -68,13 +76,21 @@
         /// <summary>
         /// The source size comes back untouched only when no line count is set and the aspect is
         /// empty or equivalent to the source's. Otherwise the height becomes VideoMaxLines, or the
-        /// source height if that is null, and the width is ratio × height. VideoMaxLines sets the
-        /// height outright, so a value above the source height scales the frame up.
+        /// source height if that is null, and the width is ratio × height. By default
+        /// VideoMaxLines sets the height outright, so a value above the source height scales the
+        /// frame up. With VideoLimitLinesToSource such a value is lowered to the source height
+        /// first. For example, a 640×480 source with 1080 lines gives 1440×1080 by default and
+        /// 640×480 when limited.
         /// </summary>
         public SizeI GetScaledResolution(SizeI sourceSize)
         {
             Aspect a = VideoAspect;
             int? l = VideoMaxLines;
+
+            // The count is lowered rather than cleared, so that the result is still rounded to
+            // even sides below. A source without a usable height cannot act as a limit.
+            if (VideoLimitLinesToSource && sourceSize.Height > 0 && l > sourceSize.Height)
+                l = sourceSize.Height;
 
             // An aspect that differs from the source still forces rescaling even with no line
             // count, using the source height.
@@ -186,7 +202,8 @@
                 if (AudioEncoding != p.AudioEncoding 
                     || VideoEncoding != p.VideoEncoding
                     || Format != p.Format
-                    || VideoMaxLines != p.VideoMaxLines)
+                    || VideoMaxLines != p.VideoMaxLines
+                    || VideoLimitLinesToSource != p.VideoLimitLinesToSource)
                     return false;
 
                 return true;
@@ -216,6 +233,7 @@
                 .Add("VideoBitsPerSecond", r => r.VideoBitsPerSecond, (r, v) => r.VideoBitsPerSecond = v)
                 .Add("VideoFramesPerSecond", r => r.VideoFramesPerSecond, (r, v) => r.VideoFramesPerSecond = v)
                 .Add("VideoMaxLines", r => r.VideoMaxLines, (r, v) => r.VideoMaxLines = v)
+                .Add("VideoLimitLinesToSource", r => r.VideoLimitLinesToSource, (r, v) => r.VideoLimitLinesToSource = v)
                 .Add("VideoAspect", r => r.VideoAspect, (r, v) => r.VideoAspect = v)
                 .Add("Options", r => r.Options?.ToDataObject(), (r, v) => { r.Options.Clear(); v?.CopyTo(r.Options); });
         }
